When a temporary result set holds no limit check meant for the group, CreateGroupCheckAndAddToResults still records the summary saying that all merged checks are OK for the beam. Nothing was checked for that group, so the results claim a fulfilled requirement that no check supports, and a reader of a design check may rely on it. The summary should appear only when at least one group-mergeable check exists and none of them fails. Failing mergeable checks and all non-mergeable limit checks should still arrive as they do today, in the same order.

CreateGroupCheckAndAddToResults decides between two outcomes for the group. It filters the temporary limit checks down to those that are mergeable and have a CheckStatus of false, and if that sequence has any element it copies the failures. Otherwise it adds one AllChecksMergedIntoGroupCheckAreOK entry with IsRequirementFulfilled set to true and the beam's name as ItemName. Both conditions sit in a single Where, so the else branch only knows that no failing mergeable check was found.

That is the cause of the problem. An empty filtered sequence can mean two different things: there were mergeable checks and none failed, or there were no mergeable checks at all. The code treats the second case like the first and writes a positive statement about a group that has no members. In a list of connection checks this is the worse direction to be wrong in, because the entry carries a standard and a chapter and looks like the outcome of real work.

Take a temporary set with two limit checks, both with ShouldBeMergedIntoGroupCheck false, one passing and one failing. Under the present lines the filter yields nothing, the else branch runs, and the results gain three entries: the summary with IsRequirementFulfilled true, then the two checks. With the new lines the group is empty, no summary is written, and the results gain exactly the two checks. A completely empty temporary set is starker still: today it produces one fulfilled entry, and afterwards it produces none.

The cases that are right today have to stay right. With three mergeable checks of which one fails, the old filter copies that one and drops the other two, and the new code does the same. With three mergeable checks that all pass, the group is not empty, no failure is found, and the single summary stands in for all three as before. I leave the comparison of CheckStatus with false untouched, so which checks count as failures does not shift.

The way to get there is to ask the two questions separately. The public method first selects the mergeable checks without looking at their status, and only if there are any does it hand them to a private AddGroupCheck, which then looks for failures and writes either those or the summary. A smaller alternative is to turn the else into an else-if that queries LimitChecks again for any mergeable check. It would work, but the mergeable condition would then be stated twice in one decision, and the two copies could drift apart. Selecting the group once keeps its definition in a single place.

I also consider recording some neutral entry for an empty group, so that the reader learns that nothing applied. That would need a new kind of check and wording for it, and whatever consumes the results would have to understand it. Writing nothing is the honest minimum here, and it matches how the non-mergeable checks behave, which also add nothing when there are none.

Callers keep the same signature and the same void return. What they can notice is that the list may now lack a summary entry where one was always present unless a mergeable check failed. The report section for prequalified connections reads these results, and it probably just enumerates them, but it still has to be checked that it does not count on at least one entry per beam. A small side effect is that beam.Name is read only when a summary is actually built, so an empty group no longer touches the beam.

Several comments have to follow the behaviour. The file header describes the summary without mentioning the empty case, so it should say that no entry is written then. The remark on the results list names the only methods that write to it, and AddGroupCheck joins them. The comment on the non-mergeable checks says they come after the group entry, which is only true when there is one. The public method also deserves a summary of its own, since the rule about when the entry appears is exactly what was easy to get wrong.

Tests should pin down four situations by the contents and order of the results: an empty temporary set adds nothing; a set with only non-mergeable checks adds just those, whatever their status; mergeable checks that all pass give one summary bearing the beam's name, followed by any non-mergeable checks; and a mix with one mergeable failure gives that failure and no summary. The first two fail against the present lines, while the last two guard what must not change.

@@ -2,7 +2,8 @@
  * Keeps prequalified connection checks in one list and offers filtered views of it, by check kind
  * or by failed status. AddCheck returns the same instance, so calls can be chained.
  * CreateGroupCheckAndAddToResults moves the limit checks of a temporary result set into this one,
- * putting a single summary entry in place of group-mergeable checks that all pass.
+ * putting a single summary entry in place of group-mergeable checks that all pass. If there are
+ * no group-mergeable checks, no summary entry is written.
  */
 using SyneLin.Connections.Model;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
         #region Privates
 
         /// <summary>
-        /// Only AddCheck and CreateGroupCheckAndAddToResults write to this list. The properties
-        /// filter it again on each enumeration, so they show later additions.
+        /// Only AddCheck, CreateGroupCheckAndAddToResults and its helper AddGroupCheck write to
+        /// this list. The properties filter it again on each enumeration, so they show later
+        /// additions.
         /// </summary>
         private List<IPrequalifiedConnectionCheck> results = new List<IPrequalifiedConnectionCheck>();
         #endregion
@@ -61,14 +63,41 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds the limit checks of the temporary results to these results. Group-mergeable checks
+        /// are reduced to their failures, or to one summary entry if there are such checks and none
+        /// of them fails. Without any group-mergeable check no summary entry is added.
+        /// </summary>
         public void CreateGroupCheckAndAddToResults(IPrequalifiedConnectionResults temporaryResults, IConnectedBeam beam, string standard, string chapter, string itemNameSpecification)
         {
-            // Only failing mergeable checks are copied, and passing ones are dropped. For example,
-            // if three mergeable checks have one failure, only that one is added. If none fail,
-            // one AllChecksMergedIntoGroupCheckAreOK entry for the beam stands in for all three.
-            IEnumerable<IPrequalifiedConnectionLimitCheck> limitChecksOfGroupCheck = temporaryResults.LimitChecks.Where(x => x.ShouldBeMergedIntoGroupCheck && x.CheckStatus == false);
-            if (limitChecksOfGroupCheck.Any())
-                this.results.AddRange(limitChecksOfGroupCheck);
+            // An empty group has no failures either, but nothing was checked, so it must not be
+            // reported as OK.
+            IEnumerable<IPrequalifiedConnectionLimitCheck> groupChecks = temporaryResults.LimitChecks.Where(x => x.ShouldBeMergedIntoGroupCheck);
+            if (groupChecks.Any())
+                AddGroupCheck(groupChecks, beam, standard, chapter, itemNameSpecification);
+
+            // Non-mergeable limit checks are added whatever their status, after the entries of the
+            // group, if there are any.
+            // Input checks and infos in temporaryResults are not copied.
+            IEnumerable<IPrequalifiedConnectionLimitCheck> limitChecks = temporaryResults.LimitChecks.Where(x => x.ShouldBeMergedIntoGroupCheck == false);
+            if (limitChecks.Any())
+                this.results.AddRange(limitChecks);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the outcome of a group of mergeable checks. The group must not be empty.
+        /// </summary>
+        private void AddGroupCheck(IEnumerable<IPrequalifiedConnectionLimitCheck> groupChecks, IConnectedBeam beam, string standard, string chapter, string itemNameSpecification)
+        {
+            // Only failing checks are copied, and passing ones are dropped. For example, if three
+            // checks have one failure, only that one is added. If none fail, one
+            // AllChecksMergedIntoGroupCheckAreOK entry for the beam stands in for all three.
+            IEnumerable<IPrequalifiedConnectionLimitCheck> failedGroupChecks = groupChecks.Where(x => x.CheckStatus == false);
+            if (failedGroupChecks.Any())
+                this.results.AddRange(failedGroupChecks);
             else
                 this.results.Add(new AllChecksMergedIntoGroupCheckAreOK(itemNameSpecification)
                 {
@@ -76,12 +105,6 @@
                     ItemName = beam.Name,
                     Reference = new PrequalifiedConnectionReference() { Standard = standard, Chapter = chapter }
                 });
-
-            // Non-mergeable limit checks are added whatever their status, after the group entry.
-            // Input checks and infos in temporaryResults are not copied.
-            IEnumerable<IPrequalifiedConnectionLimitCheck> limitChecks = temporaryResults.LimitChecks.Where(x => x.ShouldBeMergedIntoGroupCheck == false);
-            if (limitChecks.Any())
-                this.results.AddRange(limitChecks);
         }
         #endregion
     }
